The proxy tax list can only be read from the first page, in pages of whatever size the pager is set up with. Nothing in the address changes that, so reviewing a proxy with many records means a lot of clicking, and nobody can link to a given page.

Let the address carry two optional values. `pagesize` takes 10 to 200 rows per page and must hold while paging; any other value is ignored. `pageindex` chooses the page opened first: past the end opens the last page, anything unusable the first. Links without these values must behave as today.

The page loads in two steps that matter here. A first load runs the parameter setup and then a bind, and each bind asks for the total, hands it to `anpDataPager.RecordCount` and reads `StartRecordIndex` from the pager to know where the window begins. The window is therefore entirely the pager's business: its page size and its current page decide which rows are fetched, and the code here never sets either of them.

That is the cause of the gap. The parameter setup takes `pid` from the query string, and its comment says plainly that only `pid` is required, but no line feeds a paging wish from the address to the pager. Someone who adds `pagesize=50` to the address gets exactly the list they would have had without it. For a proxy with a long tax history the only way to a late record is to page forward by hand, and a colleague can't be sent straight to the same rows.

The natural place for both options is the query string, because `pid` already lives there and the page is opened by links. A drop-down for the page size would be friendlier, but it needs a new control in the markup, and it still would not give anyone an address to share. Setting the pager's own `PageSize` and `CurrentPageIndex` also means the index arithmetic stays where it is: `StartRecordIndex` follows from them, and the data call needs no new argument.

The two values have different lifetimes, and that shapes the solution. The page size has to be the same on every request, otherwise the second page would be cut differently from the first. I therefore apply it at the top of `Page_Load`, ahead of the `IsPostBack` test. The pager probably keeps its size in view state as well, but reading it from the address each time means I don't have to depend on that. It does rely on the query string surviving a postback, and the binding code already relies on that for `pid`.

The opening page is the opposite case: it must count once and then let go. If it were applied on every bind, a click on page 4 would be thrown back to the page named in the address. So `ApplyPageIndex` runs only when `IsPostBack` is false. This assumes that the pager changes pages by postback, which the `PageChanged` handler suggests but the markup should confirm. If it were set up to page through the address instead, the two mechanisms would have to be reconciled.

Its position inside the bind matters too. The last page is known only when both the total and the page size are in place, so the call sits directly after `RecordCount` is assigned and before `StartRecordIndex` is read. Doing it earlier, in the parameter setup, looks tidier, but the pager would then have no total yet. Some versions of that control may also limit the index against the page count at the moment it is set, which would quietly turn every request into page one.

Take a proxy with 95 records and an address carrying `pagesize=20` and `pageindex=3`. Today both values are ignored, and the window starts at record 1 with the pager's configured size. With the new lines the size becomes 20, the page count is 5, and the pager moves to page 3, so the window starts at record 41 and, by the usual pager arithmetic, ends at 60. Clicking on to page 4 is a postback, so the size is set to 20 again, `pageindex` is left alone, and the window starts at 61.

With the same 95 records, `pagesize=20` and `pageindex=9` ask for a page that does not exist. I open page 5, starting at record 81, since a saved link can easily outlive a change in the number of records and the end of the list is the closest useful answer. A proxy with no records at all is the other boundary: the page count may then be 0, so the last page is taken as at least 1 and the pager never receives an index of zero.

For the size I prefer ignoring a bad value to bending it into range. `pagesize=5000` leaves the pager at its configured size, as do `pagesize=5`, `pagesize=abc` and a missing value. The limits of 10 and 200 are both inclusive. The upper one keeps a single request from asking the database and the repeater for an entire history at once, and the lower one avoids pages too short to be worth having. Both are named constants, so they are easy to revise.

Parsing goes through `int.TryParse` rather than `PageValidate.IsNumber` followed by a conversion. I need a range check in any case, and `TryParse` handles text, a missing value and a number too large for an `int` in one go. One small helper returns 0 for anything that is not a positive integer. Zero lies below the smallest page size and is never a valid page, so both callers can treat it as "not given" without a second flag.

Existing links are safe. The page is opened elsewhere with `pid`, `orderbyfield` and `orderbytype`, and also with `pid=x`; none of these addresses carries either new name, so both methods return without touching the pager. The size is now considered before `pid` is validated, but it only sets a property on the pager, so a bad `pid` still reaches the same redirect. I still have to check that the shared base page gives no other meaning to `pagesize` or `pageindex`.

Tests should pin down the edges: sizes 10 and 200 accepted, 9 and 201 ignored, a page past the end landing on the last one, and an empty list opening normally with `pageindex=3`. The most valuable one is a page change after opening with both values, because it proves that the size persists while the opening page does not. The header comment should describe the two values and their fallbacks, since whoever builds a link to this page will look there first.

@@ -3,6 +3,10 @@
  * validates pid and echoes it, uname and the sort settings into hidden inputs. Every bind,
  * including page changes, checks pid and the proxy hierarchy again, then asks GetProxyTaxList
  * first for the total and then for the rows of the current page.
+ *
+ * Two optional query values control the paging. pagesize sets the rows per page and holds for page
+ * changes too; a value outside MinPageSize to MaxPageSize is ignored. pageindex picks the page that
+ * the first load opens; a value past the end opens the last page, an unusable one is ignored.
  */
 using System;
 using System.Web.UI;
@@ -26,6 +30,16 @@
         /// Members business object that serves both tax list calls.
         /// </summary>
         private BLL.Members bllMember = new BLL.Members();//上下分
+
+        /// <summary>
+        /// Fewest rows per page that the pagesize query value may ask for.
+        /// </summary>
+        private const int MinPageSize = 10;
+
+        /// <summary>
+        /// Most rows per page that the pagesize query value may ask for.
+        /// </summary>
+        private const int MaxPageSize = 200;
         #endregion
 
         #region 加载事件
@@ -35,6 +49,8 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Runs on postbacks as well, so that page changes keep the requested size.
+            ApplyPageSize();
             if (!IsPostBack)
             {
                 InitParameter();
@@ -48,6 +64,7 @@
         {
             string proxyId = base.Request.QueryString["pid"];
             // Unlike the score list pages, this page takes no op value; only pid is required.
+            // The optional paging values are read in ApplyPageSize and ApplyPageIndex.
             if (!PageValidate.IsNumber(proxyId))
             {
                 Response.Redirect("/SysRoot/Index.aspx");
@@ -61,6 +78,50 @@
         #endregion
 
         #region 自定义方法
+
+        #region 分页参数
+        /// <summary>
+        /// 读取正整数参数，无效时返回0
+        /// </summary>
+        private int GetPositiveQueryInt(string name)
+        {
+            int value;
+            if (!int.TryParse(Request.QueryString[name], out value) || value < 1)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 设置每页条数
+        /// </summary>
+        private void ApplyPageSize()
+        {
+            int pageSize = GetPositiveQueryInt("pagesize");
+            if (pageSize < MinPageSize || pageSize > MaxPageSize)
+            {
+                // Missing or out of range: the pager keeps the size it already has.
+                return;
+            }
+            this.anpDataPager.PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// 设置首次加载时打开的页码
+        /// </summary>
+        private void ApplyPageIndex()
+        {
+            int pageIndex = GetPositiveQueryInt("pageindex");
+            if (pageIndex == 0)
+            {
+                return;
+            }
+            // An empty list may have no pages at all; the index must still be at least 1.
+            int lastPage = Math.Max(1, this.anpDataPager.PageCount);
+            this.anpDataPager.CurrentPageIndex = Math.Min(pageIndex, lastPage);
+        }
+        #endregion
 
         #region 数据绑定
         /// <summary>
@@ -86,6 +147,12 @@
             // The total comes from a Count call with a window of 0 to 0 and no sort, read from the
             // first cell of the first table.
             this.anpDataPager.RecordCount = totalCount;
+            // The last page is known only now that the total is set. Only the first load takes the
+            // page from the address; later binds follow the pager.
+            if (!IsPostBack)
+            {
+                ApplyPageIndex();
+            }
             //开始索引
             int startIndex = this.anpDataPager.StartRecordIndex;
             //结束索引
